Every local notification sent when the game goes to the background has the same text, the title and subtitle with suffix 0. The language table can hold more variants under the same prefixes, and startup already walks through them, but the result is thrown away. Players who leave the app often see one message again and again. Each notification should use one of the available title/subtitle pairs and should not repeat the previous one when there is a choice. The text should still follow the current language. If the two sets don't line up, this should be reported.

Today `Init` waits until the level is no longer "Start" and marks the object persistent. It then loops over three prefixes, "mes_statusbar_", "mes_title_" and "mes_subtitle_". For each prefix it reads keys 0, 1, 2 and so on until one comes back as `string.Empty`, and appends "key:text," to a `StringBuilder`. Nothing ever reads that builder. When the app pauses, `OnApplicationPause` schedules a repeating notification built from `GetLang("mes_title_0")` and `GetLang("mes_subtitle_0")` only. So the table can hold several titles and subtitles, and the code can already find them, but only the first pair is ever shown.

I want each pause to pick one title/subtitle pair. Title n goes with subtitle n, so the two always belong together. When more than one pair exists, the pick should skip the pair used last time, so the player sees a different message after each pause.

The first design choice is when to read the texts. Copying them into lists during `Init` is tempting, because `Init` already scans them. But the current code calls `GetLang` at the moment of the pause, so the notification always uses the language active at that moment. A cache filled at startup would keep the old language's texts after the player switches. So I keep only the suffix number and look up the text at pause time, the way it works now. Counting the keys is a handful of `GetLang` calls. That cost is trivial next to scheduling a native notification, so I can count again on every pause, which also copes with a table that changes between pauses.

The scan rule moves into a small static helper, `CountLangKeys(prefix)`. It counts upward from 0 and stops at the first empty text, exactly like the existing `while` loop, gap behaviour included. The comment that explained that rule moves with it into the helper's summary. The dead `StringBuilder` loop in `Init` goes away. In its place, `Init` counts titles and subtitles once and logs a warning when the counts differ. A table with three titles and two subtitles would otherwise quietly drop the third title, and the warning says so. The "mes_statusbar_" prefix is no longer scanned. Nothing here uses it, because `SendRepeatingNotification` as called here takes only a title and a subtitle, and the old scan produced nothing anyone read.

The prefixes now appear in several places, so I make them constants next to `rndNotifyID`. The key strings stay exactly "mes_title_" and "mes_subtitle_", so the language data needs no change.

The pick itself goes in `PickNotifyIndex`. The usable count is the smaller of the two counts, so an index never points at a title without a matching subtitle. With a count of 0 or 1 it returns 0. For 0 that means the same calls as today: `GetLang("mes_title_0")` and `GetLang("mes_subtitle_0")`, whatever those return. When no earlier pick exists, or the earlier pick is out of range, it draws uniformly with `UnityEngine.Random.Range(0, count)`; the integer overload excludes the upper bound. Otherwise it draws from `Range(0, count - 1)` and bumps the result by one if it is at or past the last index. That skips the previous pair without a retry loop and keeps the remaining pairs equally likely.

The last pick is stored in a static `lastNotifyIndex` that starts at -1, next to the existing static `rndNotifyID`. I considered saving it to player prefs so it would survive a restart. That would add stored data for a purely cosmetic gain, so it stays in memory. After a cold start the first pick is uniform, and that is fine.

Example one: the table has mes_title_0..2 and mes_subtitle_0..2, and mes_title_3 is empty. The old lines send title 0 and subtitle 0 on every pause. The new lines count 3 pairs. On the first pause `lastNotifyIndex` is -1, so the draw is `Range(0, 3)`, say 1, and the notification uses mes_title_1 with mes_subtitle_1. On the next pause the draw is `Range(0, 2)`. A 0 stays 0, and a 1 becomes 2 because it is not below the last index 1. Pair 1 cannot come up twice in a row.

Example two: the table has mes_title_0..2 but only mes_subtitle_0..1. `Init` logs "titles=3/subtitles=2" with the note that only the first 2 pairs are used. Picks then alternate strictly between 0 and 1, because with a count of 2 the draw `Range(0, 1)` always gives 0, and a last index of 0 bumps that to 1.

The order inside the pause branch matters. The new notification ID is still drawn first, as before. The pair index is picked right after it and stored before `SendRepeatingNotification` runs, so the resume path is unchanged. Resume still cancels only `rndNotifyID`, and the comment at the top of the pause branch is extended to mention the pair choice. The `Debug.Log` text, the colour, the times and the resume branch with the server time check all stay as they are. `notification_start_time` and `repeating_interval` are parsed exactly as before. I deliberately leave the division by `repeatingTime` in `OnBackGroundCalc` alone; that is a separate problem, not part of this feature.

One more edge case is a key that exists but whose text is empty in the current language. The count stops there, so the following pairs are ignored and the pick stays within pairs that have text. The worst case is a table where even key 0 is empty. Then the behaviour is the same as today, with the same empty strings passed to the plugin.

The object is probably added by the scene setup code through `Add<BackGroundManager>(start)`, and nothing outside the class touches the notification logic. No public member changes. `isCalced` and the class name stay.

A test should pin down several things. `PickNotifyIndex` returns 0 for counts 0 and 1. It never returns the previous index when the count is at least 2. Over many draws it covers every other index. The counts follow the first-gap rule. A further check is that the pause branch passes `GetLang(prefix + index)` for the current language, not text captured during `Init`.

@@ -7,6 +7,11 @@
 
 public class BackGroundManager : MonoBehaviour {
 	static int rndNotifyID = 0;
+	// Suffix of the title/subtitle pair used for the last scheduled notification, or -1 if none yet.
+	static int lastNotifyIndex = -1;
+
+	const string NotifyTitlePrefix = "mes_title_";
+	const string NotifySubtitlePrefix = "mes_subtitle_";
 
 	private bool isInit;
 	private int intervalCalc;
@@ -20,7 +25,8 @@
 
 	/// <summary>
 	/// Polls every 0.1 s until the loaded level is no longer "Start", and only then marks this
-	/// object persistent. Until isInit is set, pause and resume events are ignored.
+	/// object persistent. Until isInit is set, pause and resume events are ignored. It also warns
+	/// when the notification titles and subtitles do not pair up one to one.
 	/// </summary>
 	private IEnumerator Init()
 	{
@@ -31,28 +37,44 @@
 		}
 		DontDestroyOnLoad(gameObject);
 
-		int i = 0;
-		StringBuilder sb = new StringBuilder();
-		string[] mes = {
-			"mes_statusbar_",
-			"mes_title_",
-			"mes_subtitle_",
-		};
-
-		for(int j = 0 ; j < mes.Length ; ++j) {
-			i = 0;
-
-			// Reads keys with suffixes 0, 1, 2 and so on, and stops at the first key whose text is
-			// empty. A gap in the numbering ends the scan for that prefix.
-			while(VelriNex.App.GetLang(mes[j] + i) != string.Empty) {
-				sb.Append(mes[j] + i + ":" + VelriNex.App.GetLang(mes[j] + i) + ",");
-				++i;
-			}
+		int titleCount = CountLangKeys(NotifyTitlePrefix);
+		int subtitleCount = CountLangKeys(NotifySubtitlePrefix);
+		if(titleCount != subtitleCount) {
+			Debug.LogWarning("Notification messages unpaired: titles=" + titleCount + "/subtitles=" + subtitleCount
+			                 + ", only the first " + Mathf.Min(titleCount, subtitleCount) + " pairs are used");
 		}
 
 
 
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Counts the language keys prefix + 0, prefix + 1 and so on, and stops at the first key whose
+	/// text is empty. A gap in the numbering ends the count.
+	/// </summary>
+	private static int CountLangKeys(string prefix) {
+		int count = 0;
+		while(VelriNex.App.GetLang(prefix + count) != string.Empty) {
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks the suffix of the title/subtitle pair for the next notification. Only suffixes present
+	/// for both prefixes count. With two or more pairs the one used last time is skipped; with one or
+	/// none, pair 0 is used. Texts are counted at call time so they follow the current language.
+	/// </summary>
+	private static int PickNotifyIndex() {
+		int count = Mathf.Min(CountLangKeys(NotifyTitlePrefix), CountLangKeys(NotifySubtitlePrefix));
+		if(count <= 1)return 0;
+		if(lastNotifyIndex < 0 || lastNotifyIndex >= count) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if(index >= lastNotifyIndex)++index;
+		return index;
 	}
 
 	private void OnApplicationPause(bool pauseStatus) {
@@ -64,15 +86,17 @@
 
 		if(pauseStatus) {
 			// A fresh ID is drawn on every pause and kept in a static field. Resume cancels only
-			// that latest ID.
+			// that latest ID. The message pair is chosen per pause and differs from the previous one
+			// whenever more than one pair exists.
 			rndNotifyID = UnityEngine.Random.Range(0, 65535);
+			lastNotifyIndex = PickNotifyIndex();
 
 			Color32 color = new Color32(255, 68, 68, 255);
 			Debug.Log("Send LocalNotification:" + rndNotifyID);
 			LocalNotification.SendRepeatingNotification(rndNotifyID,
 			                notificationTime, repeatingTime,
-			                VelriNex.App.GetLang("mes_title_0"),
-			                VelriNex.App.GetLang("mes_subtitle_0"),
+			                VelriNex.App.GetLang(NotifyTitlePrefix + lastNotifyIndex),
+			                VelriNex.App.GetLang(NotifySubtitlePrefix + lastNotifyIndex),
 			                color);
 		} else {
 			LocalNotification.CancelNotification(rndNotifyID);
